When the national service refuses a DPS or a cancellation, the integrator's reply shows only the first MensagemErro and drops any others. The service can report several problems in one refusal, so every message should reach the integrator as its own E90 entry.

In the default branch of both BeltaroEnviarLoteRps and BeltaroCancelarNfse, the code collects every MensagemErro element with GetElementsByTagName and passes the whole list to ImprimeCampo. The reply, however, is built from MsgErro[0].InnerText alone. A refusal that lists three validation failures therefore reaches the integrator as one message. The user fixes that one, sends again, and only then learns about the next. The reply format already allows more than one entry, since ListaMensagemRetorno is a list of MensagemRetorno elements.

I will build one MensagemRetorno with code E90 for each node and place them all inside ListaMensagemRetorno. I am writing the loop inline in each branch instead of adding a shared helper. The two replies differ only in their root element, the loop is short, and keeping it next to each resposta assignment matches how the file already repeats these reply strings. The comment that says only the first message reaches the reply becomes false, so it gets rewritten.

The empty case has to stay as it is. Today, when the service sends no MensagemErro, MsgErro[0] is null, the InnerText access throws, and the catch answers E99 with the exception message. If I simply looped over the list, that case would instead produce an empty ListaMensagemRetorno. To avoid that, the first entry still reads MsgErro[0].InnerText directly, and the loop starts at index 1 and runs while i is below MsgErro.Count. Message text is still inserted without escaping, as before.

Here are two examples. Suppose a refusal carries MensagemErro "A" and "B". Today the reply is a single MensagemRetorno with code E90 and Mensagem "A". With the new code it holds two E90 entries, "A" and then "B", in document order. A refusal with exactly one message gives the same reply as today. One with none still ends in the E99 reply. Tests should cover all three of these cases for both send and cancel.

@@ -84,14 +84,17 @@
 
                     default:
                         {
-                            // Only the first MensagemErro reaches the reply; if the service sent
-                            // none, MsgErro[0] is null and the catch below answers E99 instead.
+                            // Every MensagemErro becomes its own E90 MensagemRetorno, in document
+                            // order; if the service sent none, MsgErro[0] is null and the catch
+                            // below answers E99 instead.
                             XmlNodeList MsgErro = conteudoReturn.GetElementsByTagName("MensagemErro");
                             ImprimeCampo(MsgErro, "MensagemErro");
+                            string mensagens = "<MensagemRetorno><Codigo>E90</Codigo><Mensagem>" + MsgErro[0].InnerText + "</Mensagem></MensagemRetorno>";
+                            for (int i = 1; i < MsgErro.Count; i++)
+                                mensagens += "<MensagemRetorno><Codigo>E90</Codigo><Mensagem>" + MsgErro[i].InnerText + "</Mensagem></MensagemRetorno>";
                             resposta = "<EnviarLoteRpsResposta xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
                                    "xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\">" +
-                                   "<ListaMensagemRetorno><MensagemRetorno><Codigo>E90</Codigo><Mensagem>" + MsgErro[0].InnerText +
-                                   "</Mensagem></MensagemRetorno></ListaMensagemRetorno></EnviarLoteRpsResposta>";
+                                   "<ListaMensagemRetorno>" + mensagens + "</ListaMensagemRetorno></EnviarLoteRpsResposta>";
                         }
                         break;
                 }
@@ -172,10 +175,13 @@
                             {
                                 XmlNodeList MsgErro = conteudoReturn.GetElementsByTagName("MensagemErro");
                                 ImprimeCampo(MsgErro, "MensagemErro");
+                                // One E90 MensagemRetorno per MensagemErro, as in the send path.
+                                string mensagens = "<MensagemRetorno><Codigo>E90</Codigo><Mensagem>" + MsgErro[0].InnerText + "</Mensagem></MensagemRetorno>";
+                                for (int i = 1; i < MsgErro.Count; i++)
+                                    mensagens += "<MensagemRetorno><Codigo>E90</Codigo><Mensagem>" + MsgErro[i].InnerText + "</Mensagem></MensagemRetorno>";
                                 resposta = "<CancelarNfseResposta xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
                                        "xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\">" +
-                                       "<ListaMensagemRetorno><MensagemRetorno><Codigo>E90</Codigo><Mensagem>" + MsgErro[0].InnerText +
-                                       "</Mensagem></MensagemRetorno></ListaMensagemRetorno></CancelarNfseResposta>";
+                                       "<ListaMensagemRetorno>" + mensagens + "</ListaMensagemRetorno></CancelarNfseResposta>";
                             }
                             break;
                     }
